The image collection document type repeats every service its editor needs in too many places. Eleven services are stored one by one on the class, although the class never uses any of them itself and only hands them to the editor it opens. Adding or dropping an editor dependency means touching several matching lists that are easy to get out of step. Please make the class hold only what it needs to open an editor, with the services listed as few times as possible. Construction, the editors opened and the failure for a wrong document type must stay as they are.

The class spends most of its state on things it has no use for. It declares eleven readonly fields, from fileSystem to conflictStatusBarFactory, the constructor copies a parameter into each one, and the only reader is the single return statement in CreateTabbedEditor, which passes all of them to a new ImageCollectionEditor. The comment at the top of the file already admits that the services are held only to be passed on.

The cost appears whenever the editor's needs change. With the present lines, giving the editor a twelfth service means a new constructor parameter, a new field, a new assignment and a new argument at the far end of a very long line. Two of those four steps, the field and the assignment, carry no information. They exist only to move a value from the constructor to a method further down.

There is also a readability trap in the order. The fields and assignments start with fileSystem and then updaterFactory, while the editor takes updaterFactory first and fileSystem second. On the present single line, with everything prefixed by this, that swap is hard to notice. The compiler would probably catch a mix-up because the interfaces differ, but a reader should be able to check the list at a glance.

What the class really needs to remember is one ability: given an image collection, build an editor for it. That is a function from MxImageCollection to ImageCollectionEditor, so I hold exactly that in a readonly createEditor field of type Func. The constructor sets it to a lambda that names the editor's arguments one per line, and CreateTabbedEditor calls it. Func lives in System, which the file must already import for NotSupportedException, so no new import is needed.

I considered grouping the services in a small private holder class. That would shorten the argument passing in one place, but the holder would need the same eleven members and the same eleven assignments, so the duplication would move without shrinking. I also considered asking for a ready-made editor factory in the constructor. The class carries the Service attribute, so its constructor is probably resolved by a container, and changing what it asks for would require a registration somewhere else. Keeping the parameter list as it stands avoids that question completely.

The lambda captures the constructor parameters, and that is safe here because nothing in the constructor reassigns them. Their values are therefore fixed after construction, just as they are with readonly fields. The lifetime is the same too: the services were reachable through the fields for as long as the type view lived, and now they are reachable through the delegate for the same time. The lambda uses no instance member, so it does not capture the type view itself.

The timing matters and must not shift. Creating the lambda does not run its body, so no editor is built while the type view is being constructed. The editor's constructor still runs only when CreateTabbedEditor is called, and it runs once per call. If I had written the new expression directly in the constructor and stored its result, every document would have shared one editor, which would be plainly wrong.

Take an MxImageCollection called A as a first example. Under the present lines, CreateTabbedEditor(A) casts A and returns a new ImageCollectionEditor built from A and the eleven services, and a second call with A returns another new instance. Under the new lines the cast happens first, the delegate receives A, and it constructs the editor with A, then updaterFactory, fileSystem, dialogs and the rest in the same order. The second call again gives a separate instance.

For a second example, take a document whose class is not MxImageCollection. Today the cast through object throws InvalidCastException before any editor is constructed. I keep that cast in CreateTabbedEditor, ahead of the delegate call, so the same exception comes from the same method. I could have made the delegate accept IDocument and put the cast inside the lambda, but then the check would sit away from the method whose contract it belongs to. A null document passes the cast today and reaches the editor's constructor as null, and it still does.

One small difference remains for someone in a debugger. If the editor's constructor throws, the stack has an extra frame for the lambda between it and CreateTabbedEditor, and the services are found inside the delegate's closure instead of as named fields. The exception itself passes through unwrapped, since a direct delegate invocation does not wrap what it throws. I accept that in exchange for a class whose state says what it is for.

The comments have to follow the code. The header says the services are held so that they can be passed on, and the comment in CreateTabbedEditor says the editors share the held services. Both would mislead once the fields are gone, so I reword them around the delegate. I also state on CreateTabbedEditor that each call builds a new editor, because a stored delegate called createEditor could otherwise make a reader wonder whether the result is kept.

A test should pin down three things: two calls with the same image collection give two different editors, a document of another type throws InvalidCastException, and constructing the type view alone builds no editor. Whether the editor can be created with substitute services outside a running user interface still has to be checked. If it cannot, the wrong-type case is still testable, because it fails before the editor is reached. The argument order is largely guarded by the compiler, given that the services have distinct interface types.

@@ -1,7 +1,8 @@
 /*
  * Describes the image collection document type: its category under page resources, its icons, and
- * how an editor for it is opened. The constructor's services are held only so they can be passed
- * on to each ImageCollectionEditor that CreateTabbedEditor builds. The type has no modal editor:
+ * how an editor for it is opened. The constructor binds the services that an ImageCollectionEditor
+ * needs into a single delegate, which CreateTabbedEditor calls for each editor it builds; the
+ * services are not held in any other way. The type has no modal editor:
  * HasModalEditor is false and CreateModalEditor throws NotSupportedException.
  */
 using System;
@@ -24,27 +25,10 @@
 	[Service]
 	internal class ImageCollectionTypeView : NamedDocumentTypeView<MxImageCollection>, IDocumentViewProvider
 	{
-		private readonly IFileSystem fileSystem;
-
-		private readonly IUpdaterFactory updaterFactory;
-
-		private readonly IDialogs dialogs;
-
-		private readonly IProjectManager projectManager;
-
-		private readonly IStorageUI storageUI;
-
-		private readonly IToolWindowManager toolWindowManager;
-
-		private readonly IClipboard clipboard;
-
-		private readonly IModelerSettingsManager modelerSettingsManager;
-
-		private readonly IUIFrameworkControlFactory uiFrameworkControlFactory;
-
-		private readonly IUsageFinder usageFinder;
-
-		private readonly IConflictStatusBarFactory conflictStatusBarFactory;
+		/// <summary>
+		/// Builds a new editor for an image collection, with the constructor's services already bound.
+		/// </summary>
+		private readonly Func<MxImageCollection, ImageCollectionEditor> createEditor;
 
 		/// <summary>
 		/// Explicit interface member that reports the document type known to the base class.
@@ -70,17 +54,21 @@
 			IModelerSettingsManager modelerSettingsManager, IUIFrameworkControlFactory uiFrameworkControlFactory, 
 			IUsageFinder usageFinder, IConflictStatusBarFactory conflictStatusBarFactory)
 		{
-			this.fileSystem = fileSystem;
-			this.updaterFactory = updaterFactory;
-			this.dialogs = dialogs;
-			this.projectManager = projectManager;
-			this.storageUI = storageUI;
-			this.toolWindowManager = toolWindowManager;
-			this.clipboard = clipboard;
-			this.modelerSettingsManager = modelerSettingsManager;
-			this.uiFrameworkControlFactory = uiFrameworkControlFactory;
-			this.usageFinder = usageFinder;
-			this.conflictStatusBarFactory = conflictStatusBarFactory;
+			// Only the editor uses these services, so they are captured here instead of being stored
+			// one by one. No editor is built until the delegate is called.
+			this.createEditor = (MxImageCollection imageCollection) => new ImageCollectionEditor(
+				imageCollection,
+				updaterFactory,
+				fileSystem,
+				dialogs,
+				projectManager,
+				storageUI,
+				toolWindowManager,
+				clipboard,
+				modelerSettingsManager,
+				uiFrameworkControlFactory,
+				usageFinder,
+				conflictStatusBarFactory);
 		}
 
 		public ModalEditorControl CreateModalEditor(IDocument document, FocusInfo focusInfo, bool isNew = false)
@@ -95,12 +83,15 @@
 		{
 		}
 
+		/// <summary>
+		/// Builds a new editor for the given image collection on every call.
+		/// </summary>
 		public ITabbedEditor CreateTabbedEditor(IDocument document)
 		{
 			// The document is cast through object to MxImageCollection, so any other document type
-			// throws InvalidCastException here. Each call builds a new editor that shares the held
-			// services.
-			return new ImageCollectionEditor((MxImageCollection)(object)document, this.updaterFactory, this.fileSystem, this.dialogs, this.projectManager, this.storageUI, this.toolWindowManager, this.clipboard, this.modelerSettingsManager, this.uiFrameworkControlFactory, this.usageFinder, this.conflictStatusBarFactory);
+			// throws InvalidCastException here, before an editor is built.
+			MxImageCollection imageCollection = (MxImageCollection)(object)document;
+			return this.createEditor(imageCollection);
 		}
 	}
 }
